In SoVRMLArc2D, the code that sets up the endAngle, radius and startAngle wrappers repeats the same nested pointer arithmetic three times. Only the target field and a bare number differ between the copies, so a wrong number is easy to miss, and it would make a wrapper act on unrelated native memory. The constructor that adopts a native node adds similar clutter: a pointer round trip that achieves nothing and a success flag named like a pointer. Make this setup short and readable, with each field's native position stated once and clearly. Behaviour must stay exactly as it is.

InitializeManagedFields does one small job three times. For each of endAngle, radius and startAngle it reads m_HandleContainer.Handle, turns it into a byte pointer, adds a number, turns the result back into an IntPtr and hands that to an SoSFFloat constructor with CreateFromInstance. After the third wrapper it calls the base version. The only things that vary are the field being assigned and the numbers 272, 308 and 344, yet each copy takes ten lines.

The cause of the awkwardness is that the interesting part is buried. Each copy is wrapped in an unsafe block, a bare block and another unsafe block, inside a method that is already marked unsafe, so none of that nesting grants anything. The offset sits near the end of a long line full of casts. The summary above the method repeats the three numbers in prose, so a layout change has to be made in two places that can silently disagree.

This matters more here than in ordinary duplicated code because a mistake does not fail cleanly. If radius were given 344 by a slip of copying, the code would still compile, and radius and startAngle would be views onto the same native storage. With the offsets next to each other under names that match the fields, that kind of slip is much easier to spot when reading.

I want three named constants beside the public fields, one per offset, and one private helper that takes an offset and returns the wrapper. InitializeManagedFields then becomes three assignments followed by the existing base call. The comment about the 36-byte spacing and the danger of a wrong offset belongs with the constants, where the numbers are, and the method summary can describe the order of work instead of repeating values.

I considered deriving the later offsets from the first one plus a spacing of 36, since the numbers do fit that pattern. I decided against it, because it would turn an observation about the present layout into a rule the code relies on. If the native node ever gained something between two of the fields, the formula would be wrong for all later ones, while explicit values would only need the affected numbers changed. A table with a loop is also too much for three named fields that each need their own assignment.

For the arithmetic itself I keep a byte pointer inside the helper and do not switch to IntPtr.Add. That method would let me drop unsafe altogether, but it only arrived with version 4 of the .NET Framework, and I have not checked which version this project targets. The pointer form already compiles here, so it carries no such risk. The helper is then the only member of the three I touch that needs the unsafe modifier; the method and the constructor no longer handle pointers directly. That modifier is not part of a member's signature, so derived classes and callers are unaffected.

Some values show that the result is the same. Take a node handle of 0x10000. Today endAngle wraps 0x10110, radius wraps 0x10134 and startAngle wraps 0x10158, since 272, 308 and 344 are 0x110, 0x134 and 0x158. With the helper, the same handle plus the same constants gives the same three addresses, passed with the same CreateFromInstance command. The handle is still read afresh for each field, and the wrappers are still built in the same order, before the base setup runs.

The adopting constructor has its own piece of noise. It converts obj to a typed native pointer, then converts that pointer to void and back into an IntPtr for SetUnmanagedHandle. The typed pointer is never dereferenced, so the round trip only reproduces the input: an obj of 0x2000 reaches SetUnmanagedHandle as 0x2000 today, and it does so equally when obj is passed directly. The argument type is IntPtr in both cases, so the same overload is chosen, and the second argument remains false.

In the same constructor the success flag is called ptr2, although it is a bool and has nothing to do with a pointer. With the real pointer local gone, that name would be stranger still, so I rename it to initialized. The summary above the constructor mentions ptr2 by name and has to follow. The flag keeps its role: it starts false, becomes true only after both setup steps finish, and the finally block calls ajwn when it is still false.

The failure path deserves a careful look because it is easy to disturb in a tidy-up. If SetUnmanagedHandle throws, or any wrapper construction throws, or the base setup throws, control still leaves the try before the flag is set, the finally block runs ajwn, and the exception continues outward. The helper adds no catch and no check of its own, so a zero handle is not treated specially: it yields 0x110 for endAngle, just as the present arithmetic does.

A test should pin the addresses rather than the shape of the code. Given a node with a known handle, the three wrappers should refer to that handle plus 272, 308 and 344 respectively, which also catches two fields being swapped. Whether a wrapper exposes its native address to a test still has to be checked; if it does not, writing distinct values through endAngle, radius and startAngle and reading them back from a second wrapper around the same node would catch two fields sharing storage. A forced failure during setup should still reach ajwn, if the test project has a way to provoke one.

@@ -19,48 +19,38 @@
         public SoSFFloat endAngle;
         public SoSFFloat radius;
         public SoSFFloat startAngle;
+
+        // Byte offsets of the native fields from the node handle. They lie 36 bytes apart. A wrong
+        // offset would make a wrapper act on unrelated native memory.
+        private const int EndAngleOffset = 272;
+        private const int RadiusOffset = 308;
+        private const int StartAngleOffset = 344;
         #endregion fields
 
         #region methods
 
         /// <summary>
-        /// The fields are found at handle +272, +308 and +344, which are 36 bytes apart. A wrong
-        /// offset would make a wrapper act on unrelated native memory.
+        /// Builds the three field wrappers from the node handle, which must already be set, and
+        /// then runs the base setup.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        endAngle = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 272))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        radius = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 308))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
-            unsafe
-            {
-                {
-                    unsafe
-                    {
-                        IntPtr ptr = m_HandleContainer.Handle;
-                        startAngle = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 344))), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    }
-                }
-            }
+            endAngle = WrapFloatField(EndAngleOffset);
+            radius = WrapFloatField(RadiusOffset);
+            startAngle = WrapFloatField(StartAngleOffset);
             // Runs the base setup after this class's wrappers exist.
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns a managed view onto the native float field that starts the given number of bytes
+        /// after the node handle.
+        /// </summary>
+        private unsafe SoSFFloat WrapFloatField(int offset)
+        {
+            IntPtr ptr = m_HandleContainer.Handle;
+            IntPtr field = new IntPtr((void*)((byte*)ptr.ToPointer() + offset));
+            return new SoSFFloat(field, SoNetBase.ConstructorCommand.CreateFromInstance);
         }
 
         protected internal SoVRMLArc2D(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
@@ -71,23 +61,22 @@
 
         /// <summary>
         /// The handle is set before InitializeManagedFields, which depends on it. A failure in
-        /// either step leaves ptr2 false, and ajwn then runs in finally.
+        /// either step leaves initialized false, and ajwn then runs in finally.
         /// </summary>
-        protected internal unsafe SoVRMLArc2D(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
+        protected internal SoVRMLArc2D(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
             : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool ptr2 = false;
+            bool initialized = false;
             try
             {
-                global::SoVRMLArc2D* ptr = (global::SoVRMLArc2D*)obj.ToPointer();
-                this.SetUnmanagedHandle(new IntPtr((void*)ptr), false);
+                this.SetUnmanagedHandle(obj, false);
                 this.InitializeManagedFields();
-                ptr2 = true;
+                initialized = true;
             }
             finally
             {
-                if (!ptr2)
+                if (!initialized)
                 {
                     this.ajwn();
                 }
